A room's real ceiling light is given at full strength right up to the near distance around this PC's camera, then vanishes in one step. The same happens at the height limits that decide which floor counts. Walking down a long hall or climbing the stairs makes lit rooms snap on or off, which looks like a fault beside the deliberate flicker. The light should dim smoothly to nothing as either limit is approached. Which lights are on, how many count as lit, and the glow of the glass should stay as they are.

Show decides for each fitting whether its real light is on. The test, giveIt, asks for a level above 0.001, a height between SameFloorBelow and SameFloorAbove relative to the camera, and a squared distance no greater than near. When it passes, the intensity is tuning.intensity times level. Nothing in that product depends on where the camera is, so position only ever acts as a yes or no.

That is the cause of the snap. Take a near distance of 14 m as an example, with a room at level 1. At 13.9 m the bulb gives the whole of tuning.intensity, and at 14.1 m it gives nothing. The stairs behave the same way: a bulb 1.5 m below the camera is at full strength, and one 1.7 m below is off. The rooms are meant to come and go by their schedule, so a cut caused by the player's own step reads as a false flicker.

The cure is to keep the yes or no exactly as it is and scale what a passing light gives. I want a share from 0 to 1 that is full well inside the limits and reaches 0 just where giveIt turns false. The enabled flag then flips while the intensity is practically nothing, and the flip cannot be noticed. Because giveIt is untouched, the count in lit does not move either.

The other route would be easing each light toward its target over time. That needs state carried from frame to frame, and it would lag behind the schedule's own flicker, smearing changes that are supposed to be sharp. It would also make the result depend on frame timing. A share worked out from position alone has no memory: the same camera position always gives the same light, and the level still multiplies through unaltered. If the camera jumps to another room, that room is simply right at once.

For the widths I choose 3 m across and 0.5 m in height. With a near distance of 14 m the dimming runs from 11 m out to 14 m. A bulb at 12.5 m and level 1 gives tuning.intensity today and would give half of it, since the middle of the band maps to 0.5 through SmoothStep as well. At 13.9 m it gives about 0.3 percent, and at 11 m or closer, on the same floor, it gives the full amount as now. SmoothStep is worth having over a straight ramp because it also takes away the visible kink where the dimming begins.

Height uses the same idea with the limits of -1.6 and 3.2. A nearby bulb 1.5 m below the camera is a fifth of the way into its band and gives about 10 percent of its light instead of all of it; from 1.1 m below it is full. At the top the band lies between 2.7 and 3.2 m above. A ceiling bulb in the room the player stands in probably hangs about a metre over the camera, far from both bands, so ordinary rooms keep their brightness.

Two edges can be close at once, for example on a stair landing at the far end of a hall. Multiplying the separate shares would darken such a light twice, so I take the smallest of them: the nearest edge decides. The tuned distance may also be short. A fixed 3 m band on a 4 m reach would leave only the closest metre at full strength, so the band is capped at half the near distance, which gives 2 m there. If the distance were tuned to 0, InverseLerp returns 0 for equal ends, so there is no division by zero.

The glass colour is set from level for every fitting, outside the giveIt branch, and it should stay there. A far bowl that still glows is how a distant room is seen coming and going, so the share must not touch it. It does mean that level no longer describes what the real light gives, only what the schedule asks for. I will correct the comment on that field and keep the share beside it, at 0 whenever the real light is off.

For callers, the noticeable difference is a lower light.intensity inside the bands, plus the new members. The existing world test checks light.enabled and the red of the glass colour at chosen clock times, and neither depends on the share, so it should hold as it stands. Scene brightness near the limits drops a little, which is the point.

The calculation should be a public static function of the offset and the near distance, so that a test can reach it without building a house. It should pin 1 well inside, 0.5 at 12.5 m of 14, 0 at the distance limit and at both height limits, and the smaller share winning when two edges are close. A short reach such as 4 m should still give 1 at 2 m. One more check through Show should confirm that a light inside the band is still enabled and that its glass has the same colour as a near one at the same level.

@@ -18,6 +18,10 @@
     /// The schedule is a function of the run's seed and the room, computed by
     /// every client for itself (HouseLightSchedule): no network traffic, and
     /// nothing shared to fall out of step.
+    ///
+    /// Only the rooms around this PC's camera get their real light. It dims
+    /// toward the edge of that reach (NearShare), so walking away from a lit
+    /// room never looks like one of the schedule's own changes.
     /// </summary>
     public class HouseLights : MonoBehaviour
     {
@@ -31,7 +35,8 @@
             public Light light;             // the real light, on this PC only
             public Material glass;          // the bowl or the bare bulb, lit with it
             public HouseLightSchedule schedule; // when it is on, from the run's seed
-            public float level;             // what it gives now, 0..1
+            public float level;             // what the schedule asks for now, 0..1
+            public float share;             // how much of that the real light gives here, 0..1 (0 while it is off)
             public float range;             // the reach, measured to the room's walls and floor
         }
 
@@ -271,7 +276,9 @@
 
         // who gets a real light: only fittings on this PC's camera's floor and
         // within the tuning's near distance of it (the glass still glows
-        // everywhere, so a far corner is still seen coming and going)
+        // everywhere, so a far corner is still seen coming and going).
+        // Close to either limit the light is dimmed by its share, down to
+        // nothing at the limit itself, so that switching it there is not seen
         private void Show(double clock)
         {
             var eye = Eye();
@@ -289,7 +296,14 @@
                 bool giveIt = level > 0.001f && at.y > SameFloorBelow && at.y < SameFloorAbove && at.sqrMagnitude <= near;
                 // enabled is written only when it changes.
                 if (fitting.light.enabled != giveIt) fitting.light.enabled = giveIt;
-                if (giveIt) { fitting.light.intensity = tuning.intensity * level; lit++; }
+                // Position only scales the light. Whether it is on was settled above, so a dimmed
+                // light still counts as lit.
+                fitting.share = giveIt ? NearShare(at, tuning.nearMetres) : 0f;
+                if (giveIt)
+                {
+                    fitting.light.intensity = tuning.intensity * level * fitting.share;
+                    lit++;
+                }
                 // The glass follows the level for every fitting, near or far, lit or not.
                 if (fitting.glass != null) fitting.glass.SetColor("_EmissionColor", tuning.colour * (tuning.glow * level));
             }
@@ -313,6 +327,31 @@
         public const float SameFloorBelow = -1.6f;
         public const float SameFloorAbove = 3.2f;
 
+        // how wide the soft edges are, measured inward from the limits: the
+        // last metres of the near distance, and the last of the height at
+        // which a fitting still counts as on this floor
+        public const float FadeMetres = 3f;
+        public const float FloorFadeMetres = 0.5f;
+
+        /// <summary>
+        /// How much of its light a fitting gives for where it hangs, as an
+        /// offset from the camera: 1 well inside the near distance and the
+        /// floor, falling smoothly to 0 at the limit of either.
+        /// </summary>
+        public static float NearShare(Vector3 at, float nearMetres)
+        {
+            // A short near distance keeps its inner half at full strength.
+            float band = Mathf.Min(FadeMetres, nearMetres * 0.5f);
+            // Each is 0 at its limit and 1 from the inner side of its band on.
+            float across = Mathf.InverseLerp(nearMetres, nearMetres - band, at.magnitude);
+            float below = Mathf.InverseLerp(SameFloorBelow, SameFloorBelow + FloorFadeMetres, at.y);
+            float above = Mathf.InverseLerp(SameFloorAbove, SameFloorAbove - FloorFadeMetres, at.y);
+            // The nearest limit decides. Multiplying them would darken a light twice where two
+            // bands meet.
+            float share = Mathf.Min(across, Mathf.Min(below, above));
+            return Mathf.SmoothStep(0f, 1f, share);
+        }
+
         /// <summary>The fitting whose bulb this is, for the editor tests.</summary>
         public RoomLight Of(string room) => rooms.Find(r => r.room == room);
     }
